A direction change is taken only if the player is pressing it during the few physics steps the character spends on an active directional platform. A press that comes just before the platform is lost, and the character runs straight past the corner. The turn window also closes when the character leaves any trigger at all. A pickup sitting on a platform can therefore take the turn away before the player has picked.

Turning should be more forgiving. A turn pressed shortly before reaching an open platform should be remembered and taken there. Only leaving the platform itself should close the window.

Today a direction pick happens only inside the CambioDirezioneAttivo window. Each physics step, if the window is open, the method reads the raw Horizontal axis and then the Vertical axis. The first one that reaches ±0.6 becomes the new running direction, the window closes, the enemies move, a sound plays, and the character snaps to the platform centre. If nothing passes 0.6 during the steps the window is open, no pick happens and h and v keep their old values. The field's own comment says the window opens only on entering an active directional platform while grounded, and that leaving any trigger clears it.

Two problems follow from this. The first is timing. Players tend to press the turn a moment before the character reaches the corner, and a press released before the window opens counts for nothing. Take a character running right with h = 1. The player taps up and lets go 0.06 s before the platform trigger fires. In the current lines, every step after the trigger reads an axis below 0.6, so no pick happens. The character crosses the platform, the window closes on exit, and it keeps running right. The second problem is OnTriggerExit. It clears CambioDirezioneAttivo for any trigger, so leaving a pickup, a teleporter or an enemy trigger that overlaps the platform ends the turn window while the character is still standing on the platform.

The first fix is a short memory of a turn pressed while no window is open. Every step, I resolve the pressed direction the same way a live pick does: horizontal first, ±0.6 threshold, and only one axis non-zero. When the window is closed, that resolved direction goes into a small buffer with a timer. When the window opens and nothing strong is pressed at that moment, a buffered turn whose timer is still above zero is taken as the platform's pick. A live press still wins over the buffer, so the present behaviour of pressing on the platform is unchanged.

The timer rules matter most. While a turn is held with the window closed, the timer stays at the full NK_BufferDirezione_Durata, so the memory starts counting down only on release. With nothing pressed, it drops by Time.deltaTime each step. A press pointing the way the character already runs is not a turn, so it is not stored. Without that rule, the player who just turned on one platform and is still holding that direction would carry the same direction into the next platform. That platform would then be consumed with a snap, a sound and Disattiva, and no turn would happen. Such a press also sets the timer to zero. A player who changes their mind and goes back to the current direction therefore cancels the older request. The comparison uses System.Math.Sign and not Mathf.Sign, because Mathf.Sign returns 1 for 0 and would make a vertical press look like the horizontal direction already in use.

Applying the buffer: with a 0.15 s default and a 0.02 s fixed step, the example above goes like this. The tap up is stored with timer 0.15. Three idle steps bring it to about 0.09. OnTriggerEnter opens the window. On the next step, no axis passes 0.6 but the timer is positive, so v = 1 and h = 0 are picked, the character snaps to the platform centre and turns. A release roughly seven steps before arrival still counts. About eight steps or more does not, and the press is simply lost as it is today.

For the pick itself, I pull the two identical branches out into one method that takes the new h and v. The horizontal and vertical branches differ only in which axis gets the raw value. Calling a third copy for the buffered case would have meant three blocks of snapping code to keep in step. The helper does what both branches do now, in the same order: move the enemies, set the direction, close the window, play sound 1, and snap to PiattaformaDirezionaleX with vertical and angular velocity cleared when that platform exists. It also zeroes the buffer timer, so a pick, live or remembered, uses up any memory. The input is now read once into locals instead of up to five GetAxisRaw calls per step. Within one step those calls return the same value, and comparing a float with -0.6f gives the same result as comparing it with the double -0.6, so the thresholds are unchanged.

The buffer is updated before the window check and only while the window is closed. A turn pressed while the window is open is either taken at once or is too weak to count. The tail of the method that looks at h and v stays as it is, inside the open-window case.

An alternative would be to widen the platforms' trigger colliders so the window opens earlier. That lives in level data, would have to be done for every platform, and would move the snap point decision without helping players who tap and release. Another would be to apply the buffered turn directly in OnTriggerEnter. Keeping the pick in the FixedUpdate path keeps it in the same place in the step order as a live pick, before crawl, jump and movement. It also keeps the grounded condition that already gates the window.

The second fix makes OnTriggerExit close the window only when the exiting collider is tagged PiattaformaDirezionale, the same tag the window is opened for. The goal reference CollisioneOggetoX is still cleared on every exit as before, since the goal handling sets it in the same call that reads it. With a life pickup on a platform, the character enters the platform and the window opens. It then enters and leaves the pickup's trigger. The current code closes the window at that exit. The new code leaves it open until the platform itself is left. One side effect needs to be stated: at level start the window begins open. Until now, leaving any starting trigger closed it, and from now on only leaving a directional platform does. That seems in the spirit of the change. Teleporter exits probably behave the same, and whether any level relies on a teleporter exit closing a turn still has to be checked.

The goal handling also zeroes the buffer timer next to clearing h and v. FixedUpdate stops calling the pick method once NK_Attivo is false, so this matters little in practice. It keeps the state consistent with "turning is closed" and is worth the one line. Death needs nothing, because FixedUpdate stops entirely once the dead flag is set.

The new duration is a public serialized field, so it can be tuned per scene. Setting it to zero turns the memory off: a held turn sets the timer to zero and the pick requires a timer above zero. Components added from code, as the example scene does with AddComponent, get the 0.15 default and no other setup. No existing public member changes.

A test should pin down these cases. A turn tapped and released shortly before an active platform opens is taken there, with the snap. The same tap released longer ago than the duration is ignored. Holding the current running direction into a platform picks nothing and leaves the platform active. A live press on the platform overrides a buffered one. A duration of zero reproduces today's behaviour. Leaving a non-platform trigger while on a platform keeps the window open, and leaving the platform closes it.

The header comment and the CambioDirezioneAttivo summary both describe the old rules, one for when a pick can happen and one for when the window closes. I update both so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives the NekoTipe character through its Rigidbody. The player picks a direction only while
  * standing on an active directional platform, and the character then keeps running along that axis
- * until the next pick. FixedUpdate does nothing while the Animator's dead flag is set or the fader
+ * until the next pick; a turn pressed shortly before reaching such a platform is remembered and
+ * taken as its pick. FixedUpdate does nothing while the Animator's dead flag is set or the fader
  * transition is unfinished. Otherwise it either plays the level start or level end scale animation
  * (NK_Attivo false) or runs, in order, the direction pick, crawl, jump, ground raycast and
  * movement. Trigger and collision callbacks handle teleporters, the goal, enemies and extra lives.
@@ -67,10 +68,24 @@
     private ID_Azioni NK_Azioni;
     /// <summary>
     /// Starts true so that the first strong input picks the initial direction; after that, only
-    /// entering an active directional platform while grounded sets it again, and leaving any
-    /// trigger clears it.
+    /// entering an active directional platform while grounded sets it again, and leaving a
+    /// directional platform clears it.
     /// </summary>
     private bool CambioDirezioneAttivo = true;
+    /// <summary>
+    /// How long, in seconds, a turn pressed while no platform offers one is remembered; if an
+    /// active directional platform opens a turn within this time, the remembered press is taken
+    /// as its pick. Zero turns the memory off.
+    /// </summary>
+    [SerializeField]
+    public float NK_BufferDirezione_Durata = 0.15f;
+    /// <summary>
+    /// The remembered turn, resolved like a live pick (at most one axis non-zero), and the time it
+    /// has left; a timer at zero or below means nothing is remembered.
+    /// </summary>
+    private float NK_BufferDirezione_H;
+    private float NK_BufferDirezione_V;
+    private float NK_BufferDirezione_Timer;
     private Collider CollisioneOggetoX;
     /// <summary>
     /// Null until the first directional platform is entered, so the first pick at level start skips
@@ -262,9 +277,10 @@
             //gestione completamento livello
             if (oggetto.tag == "FineLivello" && NK_Animator.GetBool(NK_Azioni.SuTerrenoBool))
         {
-            // Goal reached on the ground: turning is closed and the direction cleared, so the push
-            // stops.
+            // Goal reached on the ground: turning is closed, any remembered turn dropped and the
+            // direction cleared, so the push stops.
             CambioDirezioneAttivo = false;
+            NK_BufferDirezione_Timer = 0f;
             v = 0;
             h = 0;
 
@@ -338,73 +354,53 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Exiting any trigger, not only a directional platform, clears the goal reference and
-        // closes the turn window, so a turn must be picked while still inside the platform.
+        // Exiting any trigger clears the goal reference. Only leaving a directional platform
+        // closes the turn window, so a pickup or other trigger overlapping the platform does not
+        // take the turn away; the turn must still be picked, or remembered, before the platform
+        // is left.
         CollisioneOggetoX = null;
 
-        CambioDirezioneAttivo = false;
+        if (other.tag == "PiattaformaDirezionale")
+        {
+            CambioDirezioneAttivo = false;
+        }
     }
 
     void OttieniDirezioneMovimentoSeSeiSuPiattafomaAttiva()
     {
+        // Raw input must pass ±0.6; horizontal is checked first, so a diagonal press picks the
+        // horizontal axis. The press is resolved every step, so one made while no turn is open
+        // can be remembered for the next platform.
+        float inputH = Input.GetAxisRaw("Horizontal");
+        float inputV = Input.GetAxisRaw("Vertical");
+        float sceltaH = 0;
+        float sceltaV = 0;
+
+        if (inputH >= 0.6f || inputH <= -0.6f)
+        {
+            sceltaH = inputH;
+        }
+        else if (inputV >= 0.6f || inputV <= -0.6f)
+        {
+            sceltaV = inputV;
+        }
+
+        if (!CambioDirezioneAttivo)
+        {
+            AggiornaBufferDirezione(sceltaH, sceltaV);
+        }
+
         if (CambioDirezioneAttivo)
         {
-            // Raw input must pass ±0.6; horizontal is checked first, so a diagonal press picks the
-            // horizontal axis.
-            if ( Input.GetAxisRaw("Horizontal") >= 0.6f || Input.GetAxisRaw("Horizontal") <= -0.6)
-            {
-
-                MuoviNemiciMovibili();
-
-                // h keeps the raw value, ±1 with digital input, and that becomes the running
-                // direction until the next pick.
-                h = Input.GetAxisRaw("Horizontal");
-                v = 0;
-                // Only one pick per platform visit.
-                CambioDirezioneAttivo = false;
-
-                AvviaSuono(1);
-
-                // PiattaformaDirezionaleX is the platform that allowed the turn; the character is
-                // snapped to the platform centre so the new axis lines up with the path.
-                if (PiattaformaDirezionaleX)
-                {
-                    PiattaformaDirezionaleX.GetComponent<PiattaformeDirezionali>().Disattiva();
-                    transform.position = new Vector3(PiattaformaDirezionaleX.transform.position.x, transform.position.y, PiattaformaDirezionaleX.transform.position.z);
-
-                    //ferma controllo fisico per piattaforme avvenute con cambio asse asse
-                    GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0 , GetComponent<Rigidbody>().velocity.z);
-                    GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-
-
-                    Instantiate(LuceAngolo, transform.position, Quaternion.identity);
-                }
-            }
-            else if ( Input.GetAxisRaw("Vertical") >= 0.6f  || Input.GetAxisRaw("Vertical") <= -0.6f )
-            {
-
-                MuoviNemiciMovibili();
-
-                // Same steps as the horizontal branch, for the vertical axis.
-                v = Input.GetAxisRaw("Vertical");
-                h = 0;
-                CambioDirezioneAttivo = false;
-
-                AvviaSuono(1);
-
-
-                if (PiattaformaDirezionaleX)
-                {
-                    PiattaformaDirezionaleX.GetComponent<PiattaformeDirezionali>().Disattiva();
-                    transform.position = new Vector3(PiattaformaDirezionaleX.transform.position.x, transform.position.y, PiattaformaDirezionaleX.transform.position.z);
-
-                    //ferma controllo fisico per piattaforme avvenute con cambio asse asse
-                    GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0, GetComponent<Rigidbody>().velocity.z);
-                    GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-
-
-                    Instantiate(LuceAngolo, transform.position, Quaternion.identity);
-                }
+            if (sceltaH != 0 || sceltaV != 0)
+            {
+                ApplicaDirezione(sceltaH, sceltaV);
+            }
+            else if (NK_BufferDirezione_Timer > 0f)
+            {
+                // Nothing pressed now, but a turn pressed shortly before reaching the platform is
+                // still remembered: it is taken as this platform's pick.
+                ApplicaDirezione(NK_BufferDirezione_H, NK_BufferDirezione_V);
             }
 
             if (h != 0)
@@ -424,6 +420,60 @@
         }
     }
 
+    void ApplicaDirezione(float nuovaH, float nuovaV)
+    {
+        MuoviNemiciMovibili();
+
+        // The picked value stays raw, ±1 with digital input, and becomes the running direction
+        // until the next pick; at most one of the two is non-zero.
+        h = nuovaH;
+        v = nuovaV;
+        // Only one pick per platform visit, and a pick uses up any remembered turn.
+        CambioDirezioneAttivo = false;
+        NK_BufferDirezione_Timer = 0f;
+
+        AvviaSuono(1);
+
+        // PiattaformaDirezionaleX is the platform that allowed the turn; the character is
+        // snapped to the platform centre so the new axis lines up with the path.
+        if (PiattaformaDirezionaleX)
+        {
+            PiattaformaDirezionaleX.GetComponent<PiattaformeDirezionali>().Disattiva();
+            transform.position = new Vector3(PiattaformaDirezionaleX.transform.position.x, transform.position.y, PiattaformaDirezionaleX.transform.position.z);
+
+            //ferma controllo fisico per piattaforme avvenute con cambio asse asse
+            GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0 , GetComponent<Rigidbody>().velocity.z);
+            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+
+            Instantiate(LuceAngolo, transform.position, Quaternion.identity);
+        }
+    }
+
+    void AggiornaBufferDirezione(float sceltaH, float sceltaV)
+    {
+        if (sceltaH == 0 && sceltaV == 0)
+        {
+            // Nothing pressed: the remembered turn runs out.
+            if (NK_BufferDirezione_Timer > 0f)
+            {
+                NK_BufferDirezione_Timer -= Time.deltaTime;
+            }
+        }
+        else if (System.Math.Sign(sceltaH) == System.Math.Sign(h) && System.Math.Sign(sceltaV) == System.Math.Sign(v))
+        {
+            // Pressing the way the character already runs is no turn, and it cancels an older
+            // one; Math.Sign is used because Mathf.Sign gives 1 for 0.
+            NK_BufferDirezione_Timer = 0f;
+        }
+        else
+        {
+            // A turn held while no platform offers one keeps the full time until it is released.
+            NK_BufferDirezione_H = sceltaH;
+            NK_BufferDirezione_V = sceltaV;
+            NK_BufferDirezione_Timer = NK_BufferDirezione_Durata;
+        }
+    }
+
     void MuoviNemiciMovibili()
     {
         // A null enemy array skips the loop.
